The expense check page accepts anything that is not blank as the sum. With text like "abc", "0" or "-5" in the field the send button still shows, and the raw text goes to the fiscal server as the price. A sum typed with a comma, such as "12,50", is also sent as typed. The button should only appear for a sum greater than zero, and a comma separator should go out as a dot.

At present `sumFieldTextChanged` shows the header button whenever `string.IsNullOrWhiteSpace(sumField.Text)` is false. `HeaderButtonClick` then builds the single `CHECKBODY` with `PRICE = sumField.Text`, so it sends exactly what is in the field. The numeric keyboard narrows what a user can type, but it does not stop a lone "-", a zero, surrounding spaces or a comma separator. Each of these becomes a fiscal request. For "abc" the button shows and PRICE is "abc". For "0" a zero-value expense check is sent. For "12,50" PRICE is "12,50", although the placeholder "0.00" suggests the dot form. A rejected request ends in the server's error message. An accepted odd one is worse, because it advances `POSTerminalService.NextLocalNum` and gets saved.

I want one place that decides whether the field holds a valid sum and what text to send for it. A small private helper does this. It trims the text and turns commas into dots. It then checks that the result parses with `decimal.TryParse` under the invariant culture and is greater than zero. It returns the normalised text, or null when the text is not a valid sum. `sumFieldTextChanged` shows the button only for a non-null result. `HeaderButtonClick` uses the same result as PRICE. I keep sending the user's digits rather than reformatting the parsed decimal, so "12.5" still goes out as "12.5" and nothing about the wire format changes beyond the trimming and the separator. Reformatting with a fixed number of decimals would be a change the server may not expect.

`HeaderButtonClick` also checks the helper before `ShowMask`. The button's visibility is only a UI hint, and the header may still be clicked after a state change. If the sum is not valid, it hides the button and returns, so no mask is left up and nothing is sent. Nothing else in the send or save flow changes: the callback, the counter update and the closing steps stay as they are.

Some edge cases need care. With `NumberStyles.Number`, a leading minus parses, so "-5" becomes -5 and is rejected by the greater-than-zero test. Commas are replaced before parsing, so "1,234.5" becomes "1.234.5", which fails to parse and hides the button. That is better than guessing the user's intent. Exponent forms like "1e3" are not allowed by that style. ".5" is accepted and sent as ".5". Several comments describe the old behaviour and would become false: the file header, the doc on `sumField`, and the note in `SetView` about when the button appears. They need updating to match.

With the new rules, "abc" keeps the button hidden, " 7 " sends PRICE "7", "12,50" sends "12.50", and "0" keeps the button hidden. A test should cover these four inputs. It should also check that blank or whitespace-only text still hides the button, as before.

@@ -1,6 +1,7 @@
 /*
  * Lets the user type one sum and send it as an expense check made of a single line with amount 1
- * and that sum as price. The header button is hidden until the field holds non-whitespace text. On
+ * and that sum as price. The header button is hidden until the field holds a number greater than
+ * zero; a comma is accepted as the decimal separator and sent as a dot. On
  * success the reply's order number advances POSTerminalService.NextLocalNum, the returned tax
  * number is written into the sent check, the check is saved and the page closes. On failure the
  * server message is shown and the page stays open.
@@ -18,7 +19,7 @@
     public class ExpenseCheck : BaseContentPage
     {
         /// <summary>
-        /// Its raw text is sent as PRICE without parsing, e.g. "12.50".
+        /// Its trimmed text, with a comma turned into a dot, is sent as PRICE, e.g. "12,50" goes as "12.50".
         /// </summary>
         Entry sumField;
         public ExpenseCheck()
@@ -78,7 +79,7 @@
             IsDisabledForm = false;
 
             // Hidden at start because the field starts empty; sumFieldTextChanged shows the button
-            // once text is typed.
+            // once a sum greater than zero is typed.
             SetHeaderButtonVisible(false);
            
 
@@ -88,6 +89,12 @@
         protected override void HeaderButtonClick()
         {
             base.HeaderButtonClick();
+            var sumText = GetSumText();
+            if (sumText == null)
+            {
+                SetHeaderButtonVisible(false);
+                return;
+            }
             ShowMask();
             // The counter and the check are updated directly in the callback; only the page steps
             // are posted to the main thread.
@@ -133,7 +140,7 @@
                     });
 
                 }
-            }, null, POSTerminalService.NextLocalNum, new List<CHECKBODY>() { new CHECKBODY() { _AMOUNT = 1, PRICE = sumField.Text } }, null);
+            }, null, POSTerminalService.NextLocalNum, new List<CHECKBODY>() { new CHECKBODY() { _AMOUNT = 1, PRICE = sumText } }, null);
         }
 
         /// <summary>
@@ -146,8 +153,23 @@
         }
         public void sumFieldTextChanged(object sender, TextChangedEventArgs e)
         {
-            // E.g. "5" shows the button, while "" or "   " hide it.
-            SetHeaderButtonVisible(!string.IsNullOrWhiteSpace(sumField.Text));
+            // E.g. "5" or "12,50" show the button, while "", "   ", "0" or "abc" hide it.
+            SetHeaderButtonVisible(GetSumText() != null);
+        }
+        /// <summary>
+        /// Returns the trimmed sum with a dot separator, e.g. "12,50" gives "12.50", or null when the
+        /// field does not hold a number greater than zero.
+        /// </summary>
+        string GetSumText()
+        {
+            var text = sumField.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            text = text.Trim().Replace(',', '.');
+            decimal sum;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out sum) || sum <= 0)
+                return null;
+            return text;
         }
         /// <summary>
         /// Only detaches the text handler from the sum field.
